The shotgun pickup only lays out its pellets correctly for the usual case of several pellets and a spread well under a full turn. With a single pellet, that pellet leaves at minus half the spread instead of straight along the player's heading. With a spread of 360 degrees or more, the pellets at the two ends of the fan land on the same line, so one direction is doubled and a gap is left elsewhere. Any pellet count and spread should give a sensible, centred pattern, and a spread of 360 degrees or more should give an even ring. Today's fans must not change.

Today DoAction builds the fan incrementally. It makes a rotation `step` of angleSpread / (numberOfPellets - 1) degrees about Vector3.forward and a rotation `fanStart` of minus half the spread. The first direction is `fanStart * lastHeading`. Inside the loop each pellet takes the current direction, and the direction is then advanced by `step`. For the defaults of 30 degrees and 3 pellets this gives -15, 0 and +15 degrees off the heading, which is what the comments promise.

The formula assumes an open fan with at least two pellets. For a single pellet the divisor is zero, so `step` is built from an infinite angle (or from NaN when the spread is also zero). That rotation is only applied after the pellet has been set up, and the loop then ends, so nothing visibly breaks. The pellet still starts from `fanStart`, though, so with a 30 degree spread a one-pellet shotgun fires 15 degrees off the heading. The spread ought not to matter when there is only one pellet.

The same formula goes wrong for a full turn. An open fan of n pellets has n - 1 gaps, but a closed ring has n gaps. With 360 degrees and 4 pellets the code steps by 120 degrees from -180, which gives -180, -60, 60 and 180. The first and last pellet fly along the same line, and the ring has a hole where a fourth direction should be. With 720 degrees and 3 pellets the step is a whole 360 degrees and the start is -360, so all three pellets stack on the heading. Anyone who sets the spread to 360 in the inspector expects a ring, and gets a lopsided one.

My plan is to pull the layout out of DoAction into a private helper that takes the heading and returns one unit direction per pellet, in firing order. DoAction then loops over that array rather than over numberOfPellets, and each pellet reads `directions[i]` rather than a running variable. This keeps the pool, arbiter, kill counter, holder and sound handling exactly as they are. Only the geometry moves, and it becomes something a test can check without spawning anything.

Inside the helper every direction is computed from the base heading as `startAngle + stepAngle * i` rather than by chaining rotations. I could keep the chained rotation and just special-case the divisor. But working from the index makes the fan and the ring the same code path: only stepAngle differs. It also avoids piling up float error when the pellet count is large. For an open fan stepAngle stays angleSpread / (count - 1). For a spread of at least 360 degrees it becomes 360 / count. In both cases the start is minus stepAngle times (count - 1) over two, which centres the pattern on the heading. For an open fan that start equals minus half the spread, as today. I keep 360 as a named constant so the ring test and the ring step cannot drift apart.

I also want to be sure existing setups fire exactly as before. With 30 degrees and 3 pellets: step 15, start -15, giving -15, 0 and +15, the same as now and in the same order. With 30 degrees and 4 pellets: step 10, start -15, giving -15, -5, 5 and 15, again the same as the chained version. Order matters because pellets are registered with the MagicMissileArbiter one by one, and that order is unchanged for any open fan. A negative spread also keeps its present behaviour. It is below 360, so it takes the open-fan branch and mirrors the fan just as the current code does.

For the new cases: one pellet returns the normalised heading with no rotation at all, whatever the spread. A 360 degree ring of 4 pellets steps 90 degrees from -135, giving -135, -45, 45 and 135, so there are four distinct directions and equal gaps. A ring of 3 gives -120, 0 and 120, so one pellet still flies straight ahead. A spread of 720 is treated as a full ring instead of stacking everything on the heading.

Other edge cases follow from the array length. A pellet count of zero or less gives an empty array, so the loop does nothing. That matches today, where the loop condition is false straight away. Today's step for zero pellets is a harmless -30 degree rotation that is never used. The holder, the "magicMissileTriggered" message and the sound still go out as they do now, because none of those lines change.

A zero heading deserves a check, since lastHeading might be zero before the player has moved. Today `direction.normalized` of a zero vector is zero, and Atan2(0, 0) gives 0, so the pellet gets no direction and orientation 0. In the helper the heading is normalised once, to zero, and rotating zero still gives zero. The pellets therefore end up with exactly the same values as now. I am not inventing a fallback heading, because I do not know what the game intends there.

Normalising once up front also means the directions are already unit length. Rotation keeps length, so assigning `direction` straight to `pellet.Direction` is equivalent to today's `.normalized`. Atan2 gives the same angle for a scaled vector, so the orientation stays the same too. SafeStart still runs before Direction and orientation are set, as the existing comment requires.

Several comments now need attention. The header says pellets go out in an even fan; it should also say that a single pellet flies along the heading and that 360 degrees or more makes a ring. The two comments in DoAction about step and fanStart describe code that no longer lives there, so they give way to a short note that directions are computed up front. The helper's own summary carries the numbers. I also put short comments on angleSpread and numberOfPellets, so anyone tuning the inspector knows what 360 and 1 mean now. Their names and defaults stay the same, because other code and saved scenes rely on them; the tests load the pickup by its type name.

A test should pin down the fan order for 3 pellets at 30 degrees (-15, 0, +15), the straight shot for a single pellet with a non-zero spread, and four distinct directions 90 degrees apart for a 360 degree ring of 4. It should also check that a count of zero fires nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * On collection, fires numberOfPellets pooled pellets from the player in an even fan of
- * angleSpread degrees centred on the player's last heading. The pellet kind comes from
+ * angleSpread degrees centred on the player's last heading. A single pellet flies straight
+ * along the heading, and a spread of 360 degrees or more becomes a full ring with equal gaps
+ * and no two pellets on the same line. The pellet kind comes from
  * missilePrefabNames at the index chosen by SetColor. All pellets are registered with one
  * MagicMissileArbiter, and their DotKillData share one kill counter. The arbiter and counter sit
  * on a holder that stays inactive until setup ends.
@@ -13,25 +15,24 @@
 {
 	public List<string> missilePrefabNames;
 
+	// Degrees covered by the fan. From 360 up the pellets form an evenly spaced ring instead.
 	public float angleSpread = 30f;
 
+	// With one pellet the spread is ignored and the pellet follows the heading.
 	public int numberOfPellets = 3;
 
 	private PlayerControl playerController;
 
 	private int selectedIndex;
 
+	private const float FullCircleDegrees = 360f;
+
 	public override void DoAction()
 	{
 		Vector3 position = this.playerController.gameObject.transform.position;
 		Vector3 lastHeading = this.playerController.lastHeading;
-		// Each pellet turns by spread/(pellets - 1) degrees, so the fan ends at +half the spread.
-		// With 30 degrees and 3 pellets that is 15 degrees per step.
-		Quaternion step = Quaternion.AngleAxis(this.angleSpread / (this.numberOfPellets - 1), Vector3.forward);
-		// Rotating back by half the spread gives the first pellet, so with the defaults the
-		// pellets point -15, 0 and +15 degrees off the heading.
-		Quaternion fanStart = Quaternion.AngleAxis(-this.angleSpread / 2f, Vector3.forward);
-		Vector3 direction = fanStart * lastHeading;
+		// Directions are worked out up front, one per pellet, before anything leaves the pool.
+		Vector3[] directions = this.GetPelletDirections(lastHeading);
 		GameObject holder = new GameObject();
 		holder.SetActive(false);
 		MagicMissileArbiter magicMissileArbiter = holder.AddComponent<MagicMissileArbiter>();
@@ -39,19 +40,19 @@
 		killCounter.counterType = WeaponCounterType.MagicMissile;
 		holder.transform.position = position;
 		Messenger<int>.Invoke("magicMissileTriggered", this.selectedIndex);
-		for (int i = 0; i < this.numberOfPellets; i++)
+		for (int i = 0; i < directions.Length; i++)
 		{
 			GameObject missile = ObjectPool.instance.GetObjectForType(this.missilePrefabNames[this.selectedIndex], false);
 			missile.transform.position = position;
 			ShotgunPellet pellet = missile.GetComponent<ShotgunPellet>();
 			// SafeStart runs before Direction and orientation are set on the pooled object.
 			pellet.SafeStart();
-			pellet.Direction = direction.normalized;
+			Vector3 direction = directions[i];
+			pellet.Direction = direction;
 			// Atan2 gives radians from the x axis; they are converted to degrees for the
 			// orientation.
 			float angle = Mathf.Atan2(direction.y, direction.x);
 			pellet.SetOrientation(angle * Mathf.Rad2Deg);
-			direction = step * direction;
 			magicMissileArbiter.AddMissile(pellet);
 			DotKillData[] componentsInChildren = missile.GetComponentsInChildren<DotKillData>();
 			for (int j = 0; j < componentsInChildren.Length; j++)
@@ -61,6 +62,47 @@
 		}
 		holder.SetActive(true);
 		Fabric.EventManager.Instance.PostEvent("weapon/magic_missile_explodes", Fabric.EventAction.PlaySound, holder);
+	}
+
+	/// <summary>
+	/// Returns one unit direction per pellet, in firing order. One pellet follows the heading.
+	/// Several pellets share angleSpread evenly, centred on the heading, with the first at minus
+	/// half the spread and the last at plus half; 30 degrees and 3 pellets give -15, 0 and +15.
+	/// From 360 degrees up the pellets form a ring spaced 360 / numberOfPellets apart, so the two
+	/// ends never land on the same line. A count of zero or less gives an empty array.
+	/// </summary>
+	private Vector3[] GetPelletDirections(Vector3 heading)
+	{
+		int count = Mathf.Max(this.numberOfPellets, 0);
+		Vector3[] directions = new Vector3[count];
+		if (count == 0)
+		{
+			return directions;
+		}
+		Vector3 forward = heading.normalized;
+		if (count == 1)
+		{
+			directions[0] = forward;
+			return directions;
+		}
+		float stepAngle;
+		if (this.angleSpread >= FullCircleDegrees)
+		{
+			// A closed ring has as many gaps as pellets.
+			stepAngle = FullCircleDegrees / count;
+		}
+		else
+		{
+			// An open fan has one gap fewer than pellets, so its ends sit at half the spread.
+			stepAngle = this.angleSpread / (count - 1);
+		}
+		// Starting here centres the fan or ring on the heading.
+		float startAngle = -stepAngle * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			directions[i] = Quaternion.AngleAxis(startAngle + stepAngle * i, Vector3.forward) * forward;
+		}
+		return directions;
 	}
 
 	public override void Start()
